An upload status report read through the data contract can arrive without its file GUID, HVR GUID or status text. Asking whether such a GUID is valid then throws a null reference exception instead of answering false, so an incomplete error report is lost just when it matters. Missing text values should read as empty, as on a newly created report. Complete reports must read as they do now.

The comment on the private fields promises that the GUIDs start empty rather than null, so that the Trim and ToUpper calls in their getters are safe before anything is assigned. That holds for an object made with a constructor, because the field initializers run. It does not hold for an object made by the data contract serializer, which creates an instance of a type marked with DataContract without running constructors or initializers. Any string member absent from the incoming data therefore stays null, and the promise fails for exactly the objects that come from outside.

Take a report that carries StatusString "Disk full" and IsErrorINT 1 but no FileGuid. Today _fileGuid is null after reading, and FileGuidIsOK calls General.GuidISOK(FileGuid), whose argument already throws a NullReferenceException in the getter. The check that should say "this GUID is unusable" becomes the failure itself, and the "Disk full" text probably never gets handled. With the defaults in place _fileGuid is "", the getter returns "", and FileGuidIsOK gives false, as its comment says for an empty GUID. If StatusString is the missing member, its field is null today and becomes "".

I want the defaults set in a method marked OnDeserializing, which the serializer calls before it assigns any member. Whatever the data does contain then overwrites the empty string, so a report with every member present reads as before. Doing it after deserialization would also work, but each field would need a null test to avoid wiping a received value. Making the getters tolerate null would spread the same repair over several properties and leave the fields in a state their comment rules out. Marking the members as required would be worse: it would reject the whole report and lose the error text along with the missing GUID.

The two flags need nothing, since an uninitialised bool is already false, which is their default. XmlSerializer goes through the default constructor and does not call this hook, so that route is unaffected. A member sent explicitly as nil is a different case: it still goes through the property setter, and I leave that alone, because turning a null assignment into an empty value would also hide mistakes made by ordinary code. The one difference callers can notice beyond the vanished exception is that an absent status text reads as "" rather than null; code that tests it for null probably does not exist, but that is worth checking. The field comment has to mention the serializer, because otherwise someone could change an initializer and forget the second set of defaults.

A test should read a report lacking all three strings through DataContractSerializer and expect false from FileGuidIsOK and HVRGuidIsOK and "" from StatusString, with the error flag kept as sent. A second test should round-trip a fully populated report and find every value intact, which pins down that the defaults are applied before the members and not after them.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The GUID fields start empty rather than null so the Trim and ToUpper calls in their
-        /// getters work before anything is assigned.
+        /// getters work before anything is assigned. The data contract serializer does not run
+        /// these initializers, so SetDefaultsBeforeDeserializing repeats the string defaults.
+        /// Keep the two in step.
         /// </summary>
         string _fileGuid = "";
         string _hvrGUID = "";
@@ -58,6 +60,24 @@
             // upper-cased. The done and error flags keep their false defaults.
             HVRGuid = frequest.HVRGuid;
             FileGuid = frequest.FileGuid;
+        }
+        #endregion
+
+        #region Data contract defaults
+        /// <summary>
+        /// The data contract serializer creates this object without running a constructor or the
+        /// field initializers. A string member missing from the incoming data would stay null,
+        /// and the GUID checks would throw instead of reporting a bad GUID.
+        /// </summary>
+        /// <param name="context">supplied by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // This runs before any member is assigned, so values that are present in the data
+            // still replace these. The done and error flags are false without any help.
+            _fileGuid = "";
+            _hvrGUID = "";
+            _statusString = "";
         }
         #endregion
 
@@ -158,8 +178,8 @@
         [XmlIgnore]
         public bool FileGuidIsOK
         {
-            // An empty or malformed GUID gives false here. Check this before using the GUID for
-            // lookups.
+            // An empty or malformed GUID gives false here, and so does one that was missing from
+            // a received report. Check this before using the GUID for lookups.
             get { return General.GuidISOK(FileGuid); }
         }
 
